In the empty distribution lists report task, the organization dropdown does not always show which organization the task is for. If the saved organization is no longer among the hosted organizations, or the list fails to load, the dropdown has no entry for it, and an administrator who picks something else cannot go back. Two organizations with the same name also look identical. The saved organization should stay recognizable and selectable in both situations, "all customers" should remain available after a failed load, and organizations sharing a name should be distinguishable by id. Uniquely named organizations should look as they do today.

The dropdown gets its entries from _organizations, and GetOrganizations builds that array once from what the dashboard controller returns. The array holds an entry with value "0" and the AllCustomers label, followed by one entry per hosted organization. Nothing in that construction looks at the organization the task is already saved with. SetParametersAsync loads that id into _organizationItemId separately, so the two only agree when the saved organization happens to be in the returned list.

When they disagree, the selection has no matching entry. Suppose the task is saved with organization 58 and the controller returns 7, 42 and 9. _organizationItemId is 58, but no entry has the value "58", so the dropdown has no text to show for it. GetParameters returns the current values, so saving without touching the dropdown still keeps 58. The user just has no way to see that. Once the user selects another organization, the two-way binding overwrites the field, and no entry exists for going back.

A failed load is the same problem in a stronger form. The catch block shows a toast and leaves _organizations at its prior value, which is null because initialization is the call that fills it. The dropdown then has neither the saved organization nor the all-customers entry, even though neither of them needs the controller: the "0" entry is a fixed value with a localized label, and the saved id comes from the task's own parameters.

The third case concerns names. Each entry's text is only the organization's Name. If organizations 7 and 42 are both called Sales, the user probably sees two entries reading "Sales" and has to guess which one the report will run for. The id is already the entry's value, so the information needed to tell them apart is at hand.

I want one method that builds the entries from everything the component knows, which is the loaded organizations and the saved id. To make that possible, GetOrganizations stores the organizations as id and name pairs in _hostedOrganizations instead of building the entries directly. BuildOrganizationItems then produces _organizations. Keeping plain pairs also means I do not have to read ids or names back out of Select2Item, whose members I would otherwise have to rely on.

The saved id needs its own field. If I derived the extra entry from _organizationItemId, it would follow the user's current choice, and the entry for 58 would disappear at the next rebuild after the user picked 7. _savedOrganizationItemId is assigned only in SetParametersAsync, so the entry stays for as long as the editor holds that task. When SetParametersAsync runs with other parameters, the saved id is replaced and the entries are rebuilt.

Timing matters because the organizations load asynchronously and the parameters can arrive before or after them. I therefore call BuildOrganizationItems from both places, and whichever finishes last produces the complete array. While _hostedOrganizations is still null, the method returns without building anything. Otherwise, organization 42 could briefly appear as "#42" and then turn into its real name a moment later, which would look like an error.

On failure, the catch block sets _hostedOrganizations to an empty array before it awaits the toast. An empty array means that loading is over and nothing was found, whereas null means that loading is still going on. The build after the try and catch then yields the all-customers entry plus the saved organization. The toast and the decision not to rethrow stay as they are. With 42 saved and a failed call, the present code leaves _organizations null, while the new code gives ("0", the AllCustomers label) and ("42", "#42").

The label for the missing organization has to work without a name, because the task parameter holds only an id. I considered a localized text such as "unknown organization", but that would need a new resource entry for every language. A number sign followed by the id is understandable in any language and gives an administrator something to look up. The same label is also honest after a failed load, when the organization may well exist and only its name could not be fetched.

For shared names, I append the id in parentheses only where the name is ambiguous. Appending it to every entry would be simpler, but it would add noise to the usual list, where names are unique. The comparison ignores case, since "Sales" and "sales" are nearly as easy to confuse as two identical names. I count distinct ids within each group of names, so an organization that the controller returns twice does not count as sharing a name with itself.

With organizations 7 Sales, 42 Sales and 9 Support, and 58 saved, the present lines create entries with the values "0", "7", "42" and "9", where "7" and "42" both read "Sales". The new lines give the all-customers entry, "Sales (7)", "Sales (42)", "Support" and finally "#58". The values of the existing entries do not change, so choosing 42 still writes 42 into the field. The order of the hosted organizations is also kept, and the extra entry goes last so that it does not move the others.

Some inputs must not produce an extra entry. A saved id of 0 means all customers, which already has its entry, so AllCustomersItemId is excluded explicitly; a new task without a stored organization probably also ends up at 0. A saved id that is among the hosted organizations is excluded by comparing the id texts. A null name does not break the grouping, because both GroupBy and the hash set accept null keys. I keep Union for joining the all-customers entry with the hosted ones, so Select2Item's own equality still decides which of those count as duplicates. The saved entry is joined with Concat, because its id is already known to be absent.

Two comments become wrong and need to be corrected. The summary on _organizations says that it remains unchanged if the call fails, and the comment in the catch block says the same about its prior value. The comment at the top of the class should also mention the two new kinds of entry. The only new import is System.Collections.Generic for the IEnumerable return types; for the comparer and the empty array I write the System prefix, as the catch clause already does for the exception type.

A test should render the component with a stubbed controller and check the entries in five situations: a saved id that is in the list, a saved id that is missing, a saved id of 0, a controller call that throws, and two organizations with the same name. It should also cover both orders of loading and SetParametersAsync, since the result must be the same. Finally, it should select another organization, select the missing one again, and check that GetParameters returns the saved id.

@@ -5,8 +5,11 @@
  * EMAIL_ADDRESS_TO_NOTIFY and ASSIGN_MANAGER_AS_MEMBER into fields that the dropdown, check box
  * and text input bind to two-way. GetParameters returns the three current values as a
  * three-element array. The dropdown's first entry has value 0 and the localized AllCustomers
- * label, so 0 is a selectable organization id here.
+ * label, so 0 is a selectable organization id here. Organizations that share a name are listed
+ * with their id, and a saved organization that is not among the hosted ones keeps an entry of
+ * its own, so the dropdown still shows which organization the task is set up for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -42,13 +45,30 @@
     private const string EmailAddressToNotify = "EMAIL_ADDRESS_TO_NOTIFY";
     private const string AssignManagerAsMember = "ASSIGN_MANAGER_AS_MEMBER";
 
+    /// <summary>
+    /// Organization id that stands for all customers instead of a single organization.
+    /// </summary>
+    private const int AllCustomersItemId = 0;
+
     private int _organizationItemId;
     private string _emailAddressToNotify;
     private bool _assignManagerAsMember;
 
     /// <summary>
-    /// Dropdown source built by GetOrganizations; it is null until that call completes and remains
-    /// unchanged if the call fails.
+    /// Organization id the task was last loaded with. Unlike _organizationItemId it does not follow
+    /// the user's selection, so the saved organization stays available in the dropdown.
+    /// </summary>
+    private int _savedOrganizationItemId;
+
+    /// <summary>
+    /// Hosted organizations of the current package; null while they are loading and empty if
+    /// loading them failed.
+    /// </summary>
+    private (string Id, string Name)[] _hostedOrganizations;
+
+    /// <summary>
+    /// Dropdown source built by BuildOrganizationItems; it is null until GetOrganizations has
+    /// finished loading, whether that succeeded or failed.
     /// </summary>
     private Select2Item[] _organizations;
 
@@ -115,6 +135,10 @@
         _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
         _assignManagerAsMember = SetBooleanParameter(AssignManagerAsMember);
 
+        // The organizations may have been loaded before the saved id was known.
+        _savedOrganizationItemId = _organizationItemId;
+        BuildOrganizationItems();
+
         StateHasChanged();
     }
 
@@ -135,20 +159,73 @@
             var packageId = (await Menu.Defaults.Value).PackageId ?? 0;
             var organizations = await AzureDashboardController.GetAllHostedOrganizations(packageId, false);
 
-            // The list starts with an all-customers entry whose value is "0", followed by one
-            // entry per hosted organization with its OrgItemId as text and its Name; for an
-            // organization with OrgItemId 42 named Sales the entry is ("42", "Sales"). Union,
-            // unlike Concat, drops entries that Select2Item's equality treats as duplicates.
-            _organizations = new[] { new Select2Item("0", LocalizationHelper.Localize<EmptyDistributionListsReport>(this, "AllCustomers")) }
-                .Union(organizations.Select(x => new Select2Item(x.OrgItemId.ToString(), x.Name)))
+            _hostedOrganizations = organizations
+                .Select(x => (Id: x.OrgItemId.ToString(), x.Name))
                 .ToArray();
         }
         catch (System.Exception e)
         {
             // Any failure while loading the package defaults or organizations is shown as a toast
-            // and not rethrown, so initialization continues and _organizations keeps its prior
-            // value.
+            // and not rethrown, so initialization continues. The empty list still leaves all
+            // customers and the saved organization to choose from.
+            _hostedOrganizations = System.Array.Empty<(string Id, string Name)>();
             await ErrorHelper.ToastError(Js, e);
         }
+
+        BuildOrganizationItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown source from the hosted organizations and the saved organization id.
+    /// It is called whenever one of the two changes, because either can arrive first.
+    /// </summary>
+    private void BuildOrganizationItems()
+    {
+        // Still loading; GetOrganizations calls this method again when it is done.
+        if (_hostedOrganizations == null)
+        {
+            return;
+        }
+
+        // The list starts with an all-customers entry whose value is "0", followed by one entry
+        // per hosted organization and, if needed, one for the saved organization. Union, unlike
+        // Concat, drops entries that Select2Item's equality treats as duplicates.
+        _organizations = new[] { new Select2Item(AllCustomersItemId.ToString(), LocalizationHelper.Localize<EmptyDistributionListsReport>(this, "AllCustomers")) }
+            .Union(GetHostedOrganizationItems())
+            .Concat(GetMissingOrganizationItems())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns one entry per hosted organization. The text is the name, for example "Sales", or
+    /// "Sales (42)" if another organization has the same name.
+    /// </summary>
+    private IEnumerable<Select2Item> GetHostedOrganizationItems()
+    {
+        // Distinct ids are counted, so an organization listed twice does not clash with itself.
+        var sharedNames = _hostedOrganizations
+            .GroupBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase)
+            .Where(x => x.Select(y => y.Id).Distinct().Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet(System.StringComparer.CurrentCultureIgnoreCase);
+
+        return _hostedOrganizations
+            .Select(x => new Select2Item(x.Id, sharedNames.Contains(x.Name) ? $"{x.Name} ({x.Id})" : x.Name));
+    }
+
+    /// <summary>
+    /// Returns an entry for the saved organization if it is not among the hosted organizations,
+    /// otherwise nothing.
+    /// </summary>
+    private IEnumerable<Select2Item> GetMissingOrganizationItems()
+    {
+        var savedId = _savedOrganizationItemId.ToString();
+        if (_savedOrganizationItemId == AllCustomersItemId || _hostedOrganizations.Any(x => x.Id == savedId))
+        {
+            yield break;
+        }
+
+        // Only the id is stored with the task, so there is no name to show.
+        yield return new Select2Item(savedId, $"#{savedId}");
     }
 }
